The module that prepares the duel scene repeats the same stage presentation in nearly every single-player mode. Original story and special mission carry identical sequences for music, background, leaders, direct HUD and battlefield, and AI practice has the same body for a fresh duel and a resumed one. A presentation change must be made in several places, and a missed one leaves the modes inconsistent. Please restructure it so that each shared sequence is stated once, and the real differences between modes stand out. Nothing may change for players or callers: same public methods, same effects, same order.

The job of this module is to dress the duel scene for each mode, and most of that job is one short sequence: start a playlist, change the background, render it. Today that sequence is spelled out again in campaign, original story, special mission and infinity. The duplication goes further in the story-like modes, where whole method bodies match apart from the parameter that supplies the playlist name and the image.

The clearest case is SetupOriginalStory against SetupSpecialMission. Both find the two modules, play the stage playlist, change and render the background, deactivate both leaders, call HideDirectHUD with false and then true, and hide the battlefield. The only difference is whether the values come from stageData or smData. Their Recover counterparts match in the same way, each ending in RecoverMessage on the scene parameter.

AI practice has the same problem inside a single mode. SetupAiPractice and RecoverAiPractice both start any main duel playlist and change the background only if BattlefieldImage is non-empty. The comments explaining the missing render and the conditional change stand only in the first method, so a reader of the second has to work out that it is meant to be the same.

What makes this worth doing is that the differences between modes are deliberate and easy to lose among the copies. The campaign playlist is conditional on a fresh start, AI practice never calls RenderNow, and infinity recovery hides the direct HUD between the music and the background. With the common steps gathered in one place, those exceptions become the visible part of each method.

I want two small layers for the common steps. The lower one changes the background and renders it; the upper one starts the stage playlist and then uses the lower one. Two layers are needed because SetupCampaign plays its playlist only when the stage ID is 100000, yet always changes and renders the background. A single helper with a flag for skipping the music would hide that rule behind a boolean argument, whereas SetupCampaign can keep its condition in plain sight and call only the background step.

RecoverInfinity also needs the lower layer. It plays the playlist, calls HideDirectHUD(true), and only then touches the background. Using the combined step there would move the HUD call before the music or after the render. That probably makes no visible difference, but I have no proof of it from this code, so I keep the exact order and share only the background part. SetupInfinity has no such interleaving and can use the combined step as it stands.

For original story and special mission I put the whole setup sequence in one helper that takes the playlist name and the image, and do the same for recovery with the scene parameter as a third argument. I pass the two values rather than the stage objects because EventModeStageData and SpecialMissionData are separate parameter types here, and I should not assume that they share a base class or interface. Adding an interface would mean changing the data classes for the sake of two properties. I type both values as string; that is probably what they are, given that they name a playlist and an image, and a build confirms it immediately.

Another route would be to have special mission call the original story method, or to fold all ten public methods into one driven by a mode value. The first fails on the parameter types and would also tie the names together misleadingly. The second would change the surface that DuelSceneMainModule relies on, since it calls a separate Setup and Recover method for each mode, and it would replace ten readable entry points with a switch. Private helpers under unchanged public methods are the smaller and clearer step.

Every public signature therefore stays as it is. RecoverSpecialMission keeps its oppoenntPlayerNo parameter although its body makes no use of it, because DuelSceneMainModule passes its OpponentPlayerNo there. Removing it would be a different decision, and it would break that call for no benefit to this work.

Module lookups deserve the same care. The methods ask GameSystem for DuelSceneMainModule when they run, not when the module is constructed, and the header comment says that these modules must be registered first. The story and AI practice helpers do their own lookup at call time, so that requirement is unchanged, and I hold nothing in a field. The background and playlist helpers receive the scene module from the caller, which already has it. The header should say that a lookup can now happen through a helper, because some public methods no longer do it themselves.

Take an original story stage with playlist "story_a" and image "bg_01". Under the present lines the calls are PlayMainDuelPlaylist("story_a"), ChangeBackground("bg_01"), RenderNow, SetActive(false) on my leader and then on the opponent's, HideDirectHUD(false), HideDirectHUD(true) and Battlefield.Hide. Under the new lines the public method passes the two values on, and the same calls run in the same order. A special mission with the same values gives the same list, now because both use one sequence and not because two copies happen to agree.

Now take a fresh campaign stage with ID 100001 and image "bg_02". Today the condition is false, so no playlist starts, and the background is changed to "bg_02" and rendered. After the restructuring the condition still stands in SetupCampaign and still guards only the music, so the result is the same. With ID 100000 the playlist starts first, as it does now. For AI practice with an empty BattlefieldImage, both methods start a playlist and leave the background alone, before and after; with "bg_03" both change it without calling RenderNow.

The comments have to move with the code they explain. The remark that the battlefield is hidden rather than set up, unlike campaign, belongs in the story setup helper, and the remarks about any main duel playlist and the missing render belong in the AI practice helper. There they cover both methods that share the behaviour. The black overlay comment in SetupCampaign stays true, since the background is still rendered before that point.

A test should pin down call order, because that is the only thing this restructuring could plausibly disturb. Recording stand-ins for the sound, background and HUD calls would do, if the modules allow them, which still has to be checked. The cases that matter most are the campaign setup with ID 100000 and with another ID, infinity recovery with its HUD call between music and background, story and special mission recovery ending in RecoverMessage, and AI practice with an empty and a non-empty image, where RenderNow must never appear.

@@ -1,8 +1,9 @@
 /*
  * Prepares the duel scene's visuals and music for each single-player mode: campaign, original
  * story, special mission, AI practice and infinity. Each mode has a Setup method for a fresh duel
- * and a Recover method for resuming a saved one. Each method looks up DuelSceneMainModule, and
- * sometimes BattlefieldModule, through GameSystem at call time, so these modules must be
+ * and a Recover method for resuming a saved one. Each method, directly or through a private
+ * helper, looks up DuelSceneMainModule, and sometimes BattlefieldModule, through GameSystem at
+ * call time, so these modules must be
  * registered first. Setup methods change the background, and most also render it, hide both
  * leaders and the direct HUD, and set up or hide the battlefield. Recover methods restore the
  * background and music and, except for AI practice, finish with RecoverMessage on the scene
@@ -29,8 +30,7 @@
             if (stageData.ID == 100000)
                 SoundModule.PlayMainDuelPlaylist(stageData.PlaylistName);
 
-            currSceneModule.Background.ChangeBackground(stageData.BattlefieldImage);
-            currSceneModule.Background.RenderNow();
+            ShowStageBackground(currSceneModule, stageData.BattlefieldImage);
 
             // The black overlay is applied only when the stage data asks for it, after the
             // background has been rendered.
@@ -51,10 +51,7 @@
         public void RecoverCampaign(CampaignStageData stageData, DuelSceneParameter duelSceneParameter)
         {
             var currSceneModule = GameSystem.FindModule<DuelSceneMainModule>();
-            SoundModule.PlayMainDuelPlaylist(stageData.PlaylistName);
-
-            currSceneModule.Background.ChangeBackground(stageData.BattlefieldImage);
-            currSceneModule.Background.RenderNow();
+            ShowStage(currSceneModule, stageData.PlaylistName, stageData.BattlefieldImage);
 
             currSceneModule.Battlefield.RecoverCampaign(stageData.Number);
             // RecoverMessage runs last, after music, background and battlefield have been
@@ -64,98 +61,40 @@
 
         public void SetupOriginalStory(EventModeStageData stageData)
         {
+            SetupStoryStage(stageData.PlaylistName, stageData.BattlefieldImage);
+        }
+
+        public void RecoverOriginalStory(EventModeStageData stageData, DuelSceneParameter duelSceneParameter)
+        {
+            RecoverStoryStage(stageData.PlaylistName, stageData.BattlefieldImage, duelSceneParameter);
+        }
+
+        public void SetupSpecialMission(SpecialMissionData smData)
+        {
+            SetupStoryStage(smData.PlaylistName, smData.BattlefieldImage);
+        }
+
+        public void RecoverSpecialMission(SpecialMissionData smData, EvtaRel.PlayerNo oppoenntPlayerNo, DuelSceneParameter smDuelSceneParameter)
+        {
+            RecoverStoryStage(smData.PlaylistName, smData.BattlefieldImage, smDuelSceneParameter);
+        }
+
+        public void SetupAiPractice(DuelSceneParameter dsParam)
+        {
+            ShowAiPracticeStage(dsParam);
+        }
+
+        public void RecoverAiPractice(DuelSceneParameter dsParam)
+        {
+            ShowAiPracticeStage(dsParam);
+        }
+
+        public void SetupInfinity(InfinityStageData stageData)
+        {
             var currSceneModule = GameSystem.FindModule<DuelSceneMainModule>();
             var btfMod = GameSystem.FindModule<BattlefieldModule>();
 
-            SoundModule.PlayMainDuelPlaylist(stageData.PlaylistName);
-
-            currSceneModule.Background.ChangeBackground(stageData.BattlefieldImage);
-            currSceneModule.Background.RenderNow();
-
-            btfMod.MyLeader.SetActive(false);
-            btfMod.OpponentLeader.SetActive(false);
-            currSceneModule.HideDirectHUD(false);
-            currSceneModule.HideDirectHUD(true);
-
-            // Unlike campaign, the battlefield is hidden here rather than set up.
-            currSceneModule.Battlefield.Hide();
-        }
-
-        public void RecoverOriginalStory(EventModeStageData stageData, DuelSceneParameter duelSceneParameter)
-        {
-            var currSceneModule = GameSystem.FindModule<DuelSceneMainModule>();
-
-            SoundModule.PlayMainDuelPlaylist(stageData.PlaylistName);
-
-            currSceneModule.Background.ChangeBackground(stageData.BattlefieldImage);
-            currSceneModule.Background.RenderNow();
-
-            duelSceneParameter.RecoverMessage();
-        }
-
-        public void SetupSpecialMission(SpecialMissionData smData)
-        {
-            var currSceneModule = GameSystem.FindModule<DuelSceneMainModule>();
-            var btfMod = GameSystem.FindModule<BattlefieldModule>();
-
-            SoundModule.PlayMainDuelPlaylist(smData.PlaylistName);
-
-            currSceneModule.Background.ChangeBackground(smData.BattlefieldImage);
-            currSceneModule.Background.RenderNow();
-
-            btfMod.MyLeader.SetActive(false);
-            btfMod.OpponentLeader.SetActive(false);
-            currSceneModule.HideDirectHUD(false);
-            currSceneModule.HideDirectHUD(true);
-            currSceneModule.Battlefield.Hide();
-        }
-
-        public void RecoverSpecialMission(SpecialMissionData smData, EvtaRel.PlayerNo oppoenntPlayerNo, DuelSceneParameter smDuelSceneParameter)
-        {
-            var currSceneModule = GameSystem.FindModule<DuelSceneMainModule>();
-
-            SoundModule.PlayMainDuelPlaylist(smData.PlaylistName);
-
-            currSceneModule.Background.ChangeBackground(smData.BattlefieldImage);
-            currSceneModule.Background.RenderNow();
-            smDuelSceneParameter.RecoverMessage();
-        }
-
-        public void SetupAiPractice(DuelSceneParameter dsParam)
-        {
-            var currSceneModule = GameSystem.FindModule<DuelSceneMainModule>();
-
-            // Plays any main duel playlist instead of a stage-specific one.
-            SoundModule.PlayAnyMainDuelPlaylist();
-
-            // The background changes only when BattlefieldImage is non-empty; otherwise the
-            // current one stays, and RenderNow is not called in either case.
-            if (!dsParam.BattlefieldImage.IsNullOrEmpty())
-            {
-                currSceneModule.Background.ChangeBackground(dsParam.BattlefieldImage);
-            }
-        }
-
-        public void RecoverAiPractice(DuelSceneParameter dsParam)
-        {
-            var currSceneModule = GameSystem.FindModule<DuelSceneMainModule>();
-            SoundModule.PlayAnyMainDuelPlaylist();
-
-            if (!dsParam.BattlefieldImage.IsNullOrEmpty())
-            {
-                currSceneModule.Background.ChangeBackground(dsParam.BattlefieldImage);
-            }
-        }
-
-        public void SetupInfinity(InfinityStageData stageData)
-        {
-            var currSceneModule = GameSystem.FindModule<DuelSceneMainModule>();
-            var btfMod = GameSystem.FindModule<BattlefieldModule>();
-
-            SoundModule.PlayMainDuelPlaylist(stageData.PlaylistName);
-
-            currSceneModule.Background.ChangeBackground(stageData.BattlefieldImage);
-            currSceneModule.Background.RenderNow();
+            ShowStage(currSceneModule, stageData.PlaylistName, stageData.BattlefieldImage);
             // The player HUD is set to the current HP of MyPlayerNo's player in the scene's duel,
             // with 0 as the second value.
             currSceneModule.MyPlayerHUD.SetValue(currSceneModule.Duel.GetPlayer(currSceneModule.MyPlayerNo).HP, 0);
@@ -201,8 +140,7 @@
             SoundModule.PlayMainDuelPlaylist(stageData.PlaylistName);
 
             currSceneModule.HideDirectHUD(true);
-            currSceneModule.Background.ChangeBackground(stageData.BattlefieldImage);
-            currSceneModule.Background.RenderNow();
+            ShowStageBackground(currSceneModule, stageData.BattlefieldImage);
 
             // Unlike SetupInfinity, the HUD is always shown here regardless of any intro script,
             // and the opponent leader is reached through the scene's Battlefield rather than
@@ -220,5 +158,61 @@
             }
             duelSceneParameter.RecoverMessage();
         }
+
+        // Changes the background and renders it, without touching the music.
+        private void ShowStageBackground(DuelSceneMainModule currSceneModule, string battlefieldImage)
+        {
+            currSceneModule.Background.ChangeBackground(battlefieldImage);
+            currSceneModule.Background.RenderNow();
+        }
+
+        // Starts the stage playlist, then shows the stage background.
+        private void ShowStage(DuelSceneMainModule currSceneModule, string playlistName, string battlefieldImage)
+        {
+            SoundModule.PlayMainDuelPlaylist(playlistName);
+            ShowStageBackground(currSceneModule, battlefieldImage);
+        }
+
+        // Fresh duel setup shared by original story and special mission.
+        private void SetupStoryStage(string playlistName, string battlefieldImage)
+        {
+            var currSceneModule = GameSystem.FindModule<DuelSceneMainModule>();
+            var btfMod = GameSystem.FindModule<BattlefieldModule>();
+
+            ShowStage(currSceneModule, playlistName, battlefieldImage);
+
+            btfMod.MyLeader.SetActive(false);
+            btfMod.OpponentLeader.SetActive(false);
+            currSceneModule.HideDirectHUD(false);
+            currSceneModule.HideDirectHUD(true);
+
+            // Unlike campaign, the battlefield is hidden here rather than set up.
+            currSceneModule.Battlefield.Hide();
+        }
+
+        // Saved duel recovery shared by original story and special mission.
+        private void RecoverStoryStage(string playlistName, string battlefieldImage, DuelSceneParameter duelSceneParameter)
+        {
+            var currSceneModule = GameSystem.FindModule<DuelSceneMainModule>();
+
+            ShowStage(currSceneModule, playlistName, battlefieldImage);
+            duelSceneParameter.RecoverMessage();
+        }
+
+        // AI practice looks the same for a fresh duel and a resumed one.
+        private void ShowAiPracticeStage(DuelSceneParameter dsParam)
+        {
+            var currSceneModule = GameSystem.FindModule<DuelSceneMainModule>();
+
+            // Plays any main duel playlist instead of a stage-specific one.
+            SoundModule.PlayAnyMainDuelPlaylist();
+
+            // The background changes only when BattlefieldImage is non-empty; otherwise the
+            // current one stays, and RenderNow is not called in either case.
+            if (!dsParam.BattlefieldImage.IsNullOrEmpty())
+            {
+                currSceneModule.Background.ChangeBackground(dsParam.BattlefieldImage);
+            }
+        }
     }
 }
